The prefab example builds an entity tree, prints its prefab descriptions, and then prints a second list for the clone made through the prefab adaptor. Nothing checks whether that clone is faithful. A reader has to compare the two printouts by eye, and the command returns 0 even when a child is missing, hangs under the wrong parent or has different health.

The command should compare the two lists itself. It should ignore ids, which a clone may legitimately change, and report each difference per entity. If the clone matches, it should say so. If it does not, it should exit with a status of its own, distinct from the usage error, so scripts can detect it.

Today `Run` builds the tree and passes `Prefab.Instantiate(root, true)` straight into `Print`. It registers the root with an `EntityPrefabAdaptor`, asks the adaptor for `root.Name`, and passes `Prefab.Instantiate(clone, true)` into `Print` as well. Neither list is kept. The only statement about the clone is the `ReferenceEquals` flag, which says whether the adaptor handed back the stored root object. It says nothing about whether a new object has the same shape. After removing the adaptor the method returns 0 unconditionally.

So the example shows two lists and leaves the real question open: does a clone made through the prefab manager preserve the tree? For a tree of a handful of entities that means eyeballing names, parents, component lists, health and template counts line by line. The `id` and `parent` columns make this harder, because they are raw ids and a clone may well get fresh ones. Two correct lists can then look different everywhere in those columns.

I want `Run` to keep both lists, `original` and `copy`, still print them exactly as now, and then compare them. The comparison goes in a new private `Compare` that returns a list of human-readable differences. An empty list means the clone matches. When the list is empty I print one line with the prefab count. Otherwise I print how many differences there are and each one indented. The exit code becomes 0 for a match and 2 for a mismatch. The usage and unknown-parent errors keep returning 1, so callers can tell a bad command line from a bad clone. `Program` simply returns whatever `Run` gives, so the new status reaches the shell unchanged.

How do I pair entries? Both lists come from `Prefab.Instantiate(..., true)`, which the existing heading calls breadth first. If the clone has the same structure, its list has the same order, so pairing by index is the natural choice. Matching by name would be fragile, because the command explicitly allows repeated short names: `byName[name] = entity` replaces earlier entries, so two entities can share a name. When the counts differ I report that first, then still compare the common prefix. The first diverging entry then shows up too, not only the count.

Ids are deliberately not compared. A clone that keeps the original ids and one that renumbers them should both count as faithful. The parent relation still matters, though, so I resolve each `parentId` to the name of the entry in the same list with that id. That is what `NamesById` and `ParentName` are for. Keys are built with `Convert.ToString`, so I do not depend on the id type beyond its string form, which `Print` already relies on through `{1}` and `ToString()`. A null `parentId` becomes "-", matching `Print`. A parent id that is not in the list becomes "?" plus the id, so a dangling reference is reported rather than silently treated as equal.

The remaining fields are compared as `Print` shows them: `name`, `templateComponentCanonicalName ?? "-"`, the joined `componentCanonicalNames`, the health summary and `templateComponents.Count`. So that the health text is produced in exactly one way, I move the `OfType<Health>()` projection out of `Print` into a small `DataText` helper, and both `Print` and `Compare` use it. The printed text of `Print` stays character for character the same. Only the expression that produces the data column moves. A tiny `Check` helper adds a "label what: expected vs actual" line when two strings differ. This keeps `Compare` to one line per field instead of a braced `if` per field.

Why not simply compare the `ReferenceEquals` flag, or compare the two lists' printed output as whole strings? The flag only detects one particular adaptor behaviour. Whole-string comparison would fail on every renumbered id and would point at no specific entity. Per-field, per-entry differences with the entity's index and name say exactly what went wrong, which is the point of an example that exercises the adaptor.

Consider `prefab Root=5 Root/Arm=2`. The present code prints "prefab descriptions (breadth first):" with Root (Health 5, one template component, parent "-") and Arm (Health 2, parent Root's id). It then prints the clone heading and the clone's two entries and returns 0, whatever those entries contain. With the new lines the same text is printed. If the clone's entries pair up, with Arm's parent resolving to "Root" on both sides and the same components and health, it then prints "clone matches the original (2 prefabs)" and returns 0.

If the adaptor produced a clone whose Arm had lost its health value and come back with 1, the new output ends with "clone differs from the original in 1 place(s):". That is followed by "#1 'Arm' data: Health 2 vs Health 1", and the return value is 2. If the clone dropped Arm entirely, the first difference would be "prefab count: 2 vs 1".

There are a few edge cases. When the adaptor returns the stored root itself, both lists describe the same objects and the comparison trivially matches. That is correct, and the existing flag still tells the reader it happened. With repeated names, a parent name can be ambiguous, but pairing is positional and the parent name on each side is resolved within its own list, so a consistent clone still matches. Only the `Health` data component is compared, because it is the only data type this command adds. The root's `Look` still takes part through the component names and the template count. `RemoveAdaptor` stays before the return in both outcomes, so the singleton is left as it was found.

The header comment and the class summary both describe what `Run` prints and that it removes the adaptor. I extend both to mention the comparison and the exit status of 2, so they stay true. A test should pin down three things. First, a single root and a two-level tree both print the match line and return 0. Second, a usage error still returns 1. Third, feeding `Compare` two hand-built lists that differ only in ids yields no differences, while lists that differ in a parent or health value yield exactly one labelled line each.

@@ -3,7 +3,9 @@
  * later one names an earlier entity as parent plus one child. Every entity gets a Health
  * component, and the root also gets a Look holding a Paint. Run prints the Prefab list made from
  * the root. It then registers the root with an EntityPrefabAdaptor on the PrefabManager singleton,
- * instantiates it by name, prints the clone's list and removes the adaptor.
+ * instantiates it by name and prints the clone's list. Finally it compares the two lists entry by
+ * entry, ignoring ids, prints every difference, removes the adaptor and returns 2 if the clone
+ * differs, 0 if it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// `prefab Root[=hp] Parent/Child[=hp] ...`: builds an entity tree (each entity has a Health
     /// data component, the root also a template component), prints its prefab descriptions, then
-    /// registers the root with an EntityPrefabAdaptor and prints a clone made by it.
+    /// registers the root with an EntityPrefabAdaptor and prints a clone made by it. The clone's
+    /// descriptions are checked against the original's; a mismatch is listed and gives exit code 2.
     /// </summary>
     public static class PrefabCommand
     {
@@ -84,7 +87,8 @@
             }
 
             Console.WriteLine("prefab descriptions (breadth first):");
-            Print(Prefab.Instantiate(root, true));
+            var original = Prefab.Instantiate(root, true);
+            Print(original);
 
             var adaptor = new EntityPrefabAdaptor();
             PrefabManager.Instance.AddAdaptor(adaptor);
@@ -94,10 +98,92 @@
             // ReferenceEquals shows whether the adaptor handed back the stored root object itself
             // rather than a new one.
             Console.WriteLine("clone of '{0}' made by the adaptor (stored prefab returned: {1}):", root.Name, ReferenceEquals(clone, root));
-            Print(Prefab.Instantiate(clone, true));
+            var copy = Prefab.Instantiate(clone, true);
+            Print(copy);
+
+            // The clone counts as faithful when its descriptions match the original's in order.
+            // Ids are ignored, since a clone may get new ones; parents are compared by name.
+            var differences = Compare(original, copy);
+            if(differences.Count == 0)
+            {
+                Console.WriteLine("clone matches the original ({0} prefabs)", original.Count);
+            }
+            else
+            {
+                Console.WriteLine("clone differs from the original in {0} place(s):", differences.Count);
+                foreach(var difference in differences)
+                {
+                    Console.WriteLine("  {0}", difference);
+                }
+            }
 
             PrefabManager.Instance.RemoveAdaptor(adaptor);
-            return 0;
+            return differences.Count == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Lists every way the clone's descriptions differ from the original's. Both lists are
+        /// breadth first, so entries are paired by position. Ids are not compared; each parent is
+        /// compared through the name it resolves to within its own list.
+        /// </summary>
+        private static List<string> Compare(List<Prefab> expected, List<Prefab> actual)
+        {
+            var differences = new List<string>();
+            if(expected.Count != actual.Count)
+            {
+                differences.Add(string.Format("prefab count: {0} vs {1}", expected.Count, actual.Count));
+            }
+
+            var expectedNames = NamesById(expected);
+            var actualNames = NamesById(actual);
+            for(var i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+            {
+                var e = expected[i];
+                var a = actual[i];
+                var label = string.Format("#{0} '{1}'", i, e.name);
+                Check(differences, label, "name", e.name, a.name);
+                Check(differences, label, "parent", ParentName(e, expectedNames), ParentName(a, actualNames));
+                Check(differences, label, "template", e.templateComponentCanonicalName ?? "-", a.templateComponentCanonicalName ?? "-");
+                Check(differences, label, "components", string.Join(", ", e.componentCanonicalNames), string.Join(", ", a.componentCanonicalNames));
+                Check(differences, label, "data", DataText(e), DataText(a));
+                Check(differences, label, "templates", e.templateComponents.Count.ToString(), a.templateComponents.Count.ToString());
+            }
+
+            return differences;
+        }
+
+        private static void Check(List<string> differences, string label, string what, string expected, string actual)
+        {
+            if(expected != actual)
+            {
+                differences.Add(string.Format("{0} {1}: {2} vs {3}", label, what, expected, actual));
+            }
+        }
+
+        private static Dictionary<string, string> NamesById(List<Prefab> prefabs)
+        {
+            var names = new Dictionary<string, string>();
+            foreach(var p in prefabs)
+            {
+                names[Convert.ToString(p.id)] = p.name;
+            }
+            return names;
+        }
+
+        // A null parentId gives "-"; a parent outside the list gives "?" and its id.
+        private static string ParentName(Prefab p, Dictionary<string, string> names)
+        {
+            if(p.parentId == null)
+            {
+                return "-";
+            }
+            var key = Convert.ToString(p.parentId);
+            return names.TryGetValue(key, out var name) ? name : "?" + key;
+        }
+
+        private static string DataText(Prefab p)
+        {
+            return string.Join(", ", p.dataComponents.OfType<Health>().Select(h => "Health " + h.points));
         }
 
         private static void Print(List<Prefab> prefabs)
@@ -107,7 +193,7 @@
                 // A null parentId or a missing template component name prints as "-".
                 Console.WriteLine("  {0}: id={1} parent={2} template={3}", p.name, p.id, p.parentId == null ? "-" : p.parentId.ToString(), p.templateComponentCanonicalName ?? "-");
                 Console.WriteLine("    components=[{0}] data=[{1}] templates={2}", string.Join(", ", p.componentCanonicalNames),
-                    string.Join(", ", p.dataComponents.OfType<Health>().Select(h => "Health " + h.points)), p.templateComponents.Count);
+                    DataText(p), p.templateComponents.Count);
             }
         }
     }
